A player who holds several complete sets of New Year pieces can only claim them one at a time: press, wait for the server, dismiss the popup, press again. The panel also never says how many sets are ready.

Let the player claim every complete set with one press, through an action separate from the existing single claim, and show all the rewards in one popup. If a claim fails partway, the rewards already granted must still be shown. The panel should optionally display the number of claimable sets. The single claim must keep sending one claim per press.

Today `OnReward` answers only a yes-or-no question. It walks indexes 0 to `count - 1`, stops at the first one that is absent or not above zero, and otherwise starts `OnRewardCoroutine`. That coroutine sends a single `NewYearGetRewardAction`, so holding two or five of every piece makes no difference: one press gives one claim.

The repetition is visible in the success callback. It creates a fresh `List<DataInfo>`, puts exactly one reward in it and opens `RewardReceiveUI`. A player with five sets therefore goes through five requests and five popups. The popup's `Show` already takes a list, so collecting several rewards before opening it fits the interface the code uses now.

The missing fact is the number of complete sets. It follows from the loop that is already there: a set needs one of each required piece, so the scarcest piece decides. I turn the loop into `GetRewardableCount`, which returns 0 where the old loop raised the alert, and otherwise the smallest count seen. The claim check and the display then use the same rule and cannot disagree.

Take a setting of 3 and counts of {0:2, 1:5, 2:3}. Under the present lines every index passes, one request goes out and the popup lists one reward; the second set needs another press. Under the new lines `GetRewardableCount` returns 2, so `OnRewardAll` claims twice and opens one popup with two rewards. `OnReward` on the same counts still claims once.

Now take {0:1, 2:4} with the same setting. Index 1 is absent, so the present loop shows the "Event.NewYear.Reward.Failed" alert and returns without a request. In the new code `GetRewardableCount` returns 0, and `ClaimSets` shows that same alert and returns before the indicator or the coroutine starts. Both public actions get this behaviour, because both go through `ClaimSets`.

One corner needs care. If the setting is zero or below, the present loop body never runs and the claim is sent. A plain minimum that starts at `int.MaxValue` would then report an enormous number of sets. I start at 1 in that case, so the single claim is still sent and the claim-all action cannot run away.

I keep one server call per set. Sending a quantity in the action would be cheaper on the network, but it would change the request, and the server would have to understand it. Repeating the existing action needs nothing from the server that it does not already handle for a player who presses the button repeatedly.

The requests must run one after another, because each response replaces `User.Instance.EventNewYear`. In parallel, a late response could overwrite newer counts with older ones. So `OnRewardCoroutine` claims one set, waits for the helper, and only then starts itself again with `remaining - 1` and the same reward list. I prefer that to starting the next request inside the success callback, where the previous helper is probably still finishing its own work.

Two conditions control the next claim. `remaining > 1` bounds the run by the number of sets counted at the press, so the run ends even if the server returned unchanged counts. `GetRewardableCount() > 0` is evaluated after the server's counts are stored, so the run also ends early if the server says there is no set left. `claimNext` starts as false, so if neither callback sets it, no further request follows.

The indicator has to cover the whole run. If every request showed and hid it, there could be a moment between two requests in which the player can press again and start a second run. I therefore show it once in `ClaimSets`, and the callback that ends the run hides it. For a single claim that is still one show and one hide, although the hide now comes just after the user values are stored instead of just before. The cost is that a panel destroyed in the middle of a run would leave the indicator up; the indicator probably blocks input, which makes that unlikely.

A failure partway needs its own treatment. Rewards from earlier sets have already been granted, and a Facility reward has already gone through `EarnDeco`, so dropping the list would hide something the player owns. The failure callback opens the popup if the list is not empty, and then continues with the existing handling: the alert and `true` for `NotEnoughItem`, `false` for everything else. A failure on the first request leaves the list empty, so a single claim fails exactly as it does now.

For the display I add `LabelRewardableCount`, guarded against null in the same way as `LabelCompleteCount`, so a prefab without it still works. `ShowStatus` runs after every successful response, so the number falls as a run progresses. The text is a bare number and needs no new localisation key. The panel is opened from `FarmUI` through `UIManager.Instance.Open<EventNewYearUI>()`, and that call is unaffected. The prefab does need a button wired to `OnRewardAll` and, if wanted, the label assigned.

I do not merge equal rewards into one entry. Each claim adds its own `DataInfo`, because summing counts would mean altering or building such values, and I should not assume that is safe. Whether `RewardReceiveUI` lays out a long list well still has to be checked.

A test should pin down the set count first: 2 for the first example, 0 for a missing index or a null dictionary, 1 when no piece is required. With a stubbed action it should then check that claiming all makes two requests and opens one popup with two rewards, and that the single claim makes one request on the same counts. A failure on the second of two requests should still show the first reward and hide the indicator once. Finally, a server that reports no set left after the first response should end the run there, with the popup opened.

@@ -1,10 +1,10 @@
 /*
  * Shows how many of each New Year event piece the player holds and claims the event reward. Start
  * checks the inspector lists, then ShowStatus reads User.Instance.EventNewYear, a dictionary keyed
- * by slot index, and dims any slot the player holds none of. OnReward checks every required index
- * on the client before StartCoroutine sends NewYearGetRewardAction. On success the coroutine
- * overwrites the user's event counts with the server's values, redraws through ShowStatus and
- * opens the reward popup.
+ * by slot index, and dims any slot the player holds none of. OnReward claims one complete set and
+ * OnRewardAll claims all of them. Both count the complete sets on the client before the coroutine
+ * sends NewYearGetRewardAction, once per set. Each success overwrites the user's event counts with
+ * the server's values and redraws through ShowStatus. One reward popup opens when the run ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +30,10 @@
         public List<UISprite> Icon;
         public List<UILabel> LabelOwnCount;
         public UILabel LabelCompleteCount;
+        /// <summary>
+        /// Optional. Shows how many complete sets the player can claim now.
+        /// </summary>
+        public UILabel LabelRewardableCount;
 
         public void OnClose()
         {
@@ -73,6 +77,10 @@
             {
                 LabelCompleteCount.text = User.Instance.EventNewYearCompleteCount.ToString();
             }
+            if (LabelRewardableCount != null)
+            {
+                LabelRewardableCount.text = GetRewardableCount().ToString();
+            }
         }
 
         #endregion
@@ -80,47 +88,98 @@
         #region Public: Member functions
 
         public void OnReward()
+        {
+            ClaimSets(1);
+        }
+
+        /// <summary>
+        /// Claims every complete set the player holds, one server call per set, and shows all the
+        /// rewards in one popup.
+        /// </summary>
+        public void OnRewardAll()
+        {
+            ClaimSets(int.MaxValue);
+        }
+
+        #endregion
+
+        #region Private: Member functions
+
+        /// <summary>
+        /// Returns how many complete sets the player holds, which is the count of the scarcest
+        /// required piece. For example, counts of 2, 5 and 3 make 2 sets.
+        /// </summary>
+        private int GetRewardableCount()
         {
             // The number of required pieces comes from the setting "EventNewYearCharacterCount"
             // (12 if unset), not from the number of labels, so indexes 0 to count-1 must all be
             // held.
             int count = SettingData.GetSettingValueAsInteger("EventNewYearCharacterCount", 12);
             Dictionary<int, int> eventNewYear = User.Instance.EventNewYear;
+            // A setting of zero or below requires no piece, so a single claim is allowed.
+            int rewardable = (count > 0) ? int.MaxValue : 1;
             for (int i = 0; i < count; i++)
             {
-                // The first index that is absent or at zero or below shows the failure alert and
-                // returns without any server call.
+                // The first index that is absent or at zero or below means there is no complete set.
                 if (eventNewYear == null || !eventNewYear.ContainsKey(i) || eventNewYear[i]  <= 0)
                 {
-                    AlertUI alert = UIManager.Instance.Open<AlertUI>();
-                    if (alert != null)
-                    {
-                        alert.Show(L.Get("Event.NewYear.Reward.Failed"));
-                    }
-                    return;
-                }
-            }
-
-            StartCoroutine(OnRewardCoroutine());
-        }
-
-        #endregion
-
-        #region Private: Member functions
-
-        private IEnumerator OnRewardCoroutine()
-        {
+                    return 0;
+                }
+                rewardable = Mathf.Min(rewardable, eventNewYear[i]);
+            }
+
+            return rewardable;
+        }
+
+        private void ClaimSets(int maxCount)
+        {
+            int claimCount = Mathf.Min(maxCount, GetRewardableCount());
+            if (claimCount <= 0)
+            {
+                // Without a complete set the failure alert is shown and no server call is made.
+                AlertUI alert = UIManager.Instance.Open<AlertUI>();
+                if (alert != null)
+                {
+                    alert.Show(L.Get("Event.NewYear.Reward.Failed"));
+                }
+                return;
+            }
+
+            // Shown once for the whole run. The callback that ends the run hides it.
             UIManager.Instance.ShowIndicator();
+            StartCoroutine(OnRewardCoroutine(claimCount, new List<DataInfo>()));
+        }
+
+        private void ShowRewardPopup(List<DataInfo> resultReward)
+        {
+            UI.Medium.RewardReceiveUI rewardReceive = UIManager.Instance.Open<UI.Medium.RewardReceiveUI>();
+            if (rewardReceive != null)
+            {
+                rewardReceive.Show(resultReward, "Event.NewYear.Reward.Title", "Event.NewYear.Reward.Text");
+            }
+        }
+
+        /// <summary>
+        /// Claims one set and then starts itself again for the next one. resultReward collects the
+        /// rewards of the whole run.
+        /// </summary>
+        private IEnumerator OnRewardCoroutine(int remaining, List<DataInfo> resultReward)
+        {
+            bool claimNext = false;
 
             ActionHelper<ResponseEventNewYear> helper = new ActionHelper<ResponseEventNewYear>(new NewYearGetRewardAction(User.Instance.Context) { GameObject = gameObject }, false, false);
             yield return helper.StartCoroutine((response) =>
             {
-                UIManager.Instance.HideIndicator();
-
                 // The server response replaces both user values before ShowStatus runs, so the
                 // redrawn counts match the server rather than any local subtraction.
                 User.Instance.EventNewYear = response.EventNewYear;
                 User.Instance.EventNewYearCompleteCount = response.EventNewYearCompleteCount;
+                // The run goes on only while the server's counts still make a complete set.
+                claimNext = remaining > 1 && GetRewardableCount() > 0;
+                if (!claimNext)
+                {
+                    UIManager.Instance.HideIndicator();
+                }
                 ShowStatus();
 
                 // Only a Facility reward is added to local state here through EarnDeco; other
@@ -130,19 +189,22 @@
                     User.Instance.EarnDeco(response.Reward.DataId, response.Reward.Count);
                 }
 
-                List<DataInfo> resultReward = new List<DataInfo>();
                 resultReward.Add(response.Reward);
-
-                UI.Medium.RewardReceiveUI rewardReceive = UIManager.Instance.Open<UI.Medium.RewardReceiveUI>();
-                if (rewardReceive != null)
-                {
-                    rewardReceive.Show(resultReward, "Event.NewYear.Reward.Title", "Event.NewYear.Reward.Text");
+                if (!claimNext)
+                {
+                    ShowRewardPopup(resultReward);
                 }
 
                 return true;
             }, (response) =>
             {
                 UIManager.Instance.HideIndicator();
+
+                // Sets claimed before the failure are already granted, so their rewards are shown.
+                if (resultReward.Count > 0)
+                {
+                    ShowRewardPopup(resultReward);
+                }
 
                 // Only NotEnoughItem gets its own alert and a true return; every other failure
                 // result returns false.
@@ -157,6 +219,13 @@
                 }
                 return false;
             }, false);
+
+            // The next request starts only after this one has finished, so responses cannot
+            // overwrite each other's counts.
+            if (claimNext)
+            {
+                StartCoroutine(OnRewardCoroutine(remaining - 1, resultReward));
+            }
         }
 
         #endregion
